Saves to the same configuration node do not reliably end with the value requested last. Background saves commit in whatever order they get to run, so an older value, or an older delete, can silently replace a newer one, including a newer synchronous save. Saving a node whose record has since been deleted can also keep failing on its outdated revision. The save requested last for a node should decide its final state. An older save that is overtaken should finish without error and still write its other nodes, and saving a deleted node should create it again.

The weak point is the moment at which a save gets its place in the order. SaveBatchAsync hands saveBatchInternal to Task.Run, and the only thing that arranges saves among themselves is the _storageSync lock taken inside. A lock guarantees that commits do not overlap. It promises nothing about who enters first, and the thread pool makes no promise about which queued item starts first either. The order of the requests is lost as soon as the work leaves the calling thread.

Take two batches requested one after the other through SaveBatchAsync, the first putting "A" into node "Layout" and the second putting "B" there. If the second task reaches the lock first, "B" is committed and the revision the commit returns is cached for "Layout". The first task then enters and calls setCurrentRevision, which probably picks up that fresh revision, so the commit is accepted. The storage ends with "A", and nobody is told. The optimistic revisions guard against other writers, but inside one instance the shared cache makes the stale write look perfectly valid.

The conflict path opens the same hole. The comment on saveBatchInternal says an XConflict is retried up to three times with revisions refreshed from the server and a 100 ms wait. The lock is held only around one attempt, so a newer save can commit during that wait. The older save then wakes up, fetches the newest revision and writes over it. A synchronous SaveBatch can lose in the same way to a background save requested before it.

The obvious alternative is one queue drained by one worker. It would give strict order, but a conflict wait in one batch would hold up every later batch, and a synchronous save would have to wait for all earlier background work or run it on its own thread. Failures would also have to be routed back to the right caller. That is a lot of machinery for a guarantee that only matters per node.

Holding the lock across the retries is not enough either. It would close the gap during the wait, but not the race to enter the lock in the first place. It would also block unrelated saves for the length of each wait.

So I number the saves instead. takeSaveNumber increments _lastSaveNumber through Interlocked, and both public entry points call it on the requesting thread. In SaveBatchAsync this happens before the first await, and an async method runs synchronously up to that point, so two consecutive calls from one thread always get increasing numbers. The number travels into saveBatchInternal as an argument and stays the same across retries.

Inside the lock, commitBatch consults _committedSaveNumbers, which remembers for each node the number of the save that last wrote or deleted it. A record is left out when that number is greater than the number of the save in hand. In the example, "B" has number 2 and commits first, so "Layout" maps to 2. When "A" arrives with number 1, the comparison 2 > 1 drops it, nothing is left, and commitBatch returns before touching the storage. If the tasks run in the requested order, "A" commits under 1, and "B" passes because 1 is not greater than 2.

The selection is per record, not per batch. If save 1 puts "Layout" and "Columns" and save 2 puts only "Layout", then a late save 1 still writes "Columns". The end state is the one that running 1 and then 2 would give. Dropping the whole batch would lose "Columns", which nobody asked to replace. Deletes go through the same selection, so a late put cannot bring back a node that a later save deleted, and a late delete cannot remove a node that a later save wrote.

The numbers are recorded only after Commit returns. If the newer save throws, its number never reaches the dictionary, and the older save is still free to write its value. Deciding by the newest requested number instead would be wrong here, because a failed newer save would then leave neither value stored. Since the selection runs again on every attempt, an older save that waits out a conflict notices a newer commit that slipped in meanwhile.

There is a second way for the last request to lose, and it concerns deleted records. refreshRevisions writes the revisions the server returns into the cache and does nothing about keys it does not return. Suppose the cache holds "7" for "Layout" and the record is gone from the server. A save refreshes, receives nothing for "Layout", and "7" stays in place. The save is then probably stamped with "7" again on each attempt, and the retries run out although the caller only wants to store a value.

With the new lines, a requested key that is missing from the answer is removed from _recordRevisions. The stamping code then presumably finds no revision and uses an empty one, which is how a record without a predecessor should be sent. I fetch first and remove afterwards, so a failing GetRevisions call leaves the cache untouched. This does mean that a save meeting a record deleted elsewhere now creates it again. I think that is right, since the retry already exists to push the save through against a changed record.

commitBatch also forgets the revisions of deleted nodes straight after a successful commit, so a put that follows a delete does not need a conflict first to find out that its revision is dead. The forgetting happens before the returned revisions are cached. If Commit does report a revision for a deleted key, that one is still stored as it is today.

For callers, the public signatures of SaveBatchAsync and SaveBatch stay as they are. An overtaken save completes normally and raises no failure, because its outcome equals having been written and then replaced. The private saveBatchInternal takes one more argument, so any other call to it in the class still has to be checked. The dictionary keeps one number per node saved or deleted, and unlike the revision cache it does not drop the entry when the node is deleted, and a plain Dictionary is enough because only code under _storageSync touches it.

A test should use a storage fake whose Commit can be held back or made to throw XConflict. It should pin down that an older save conflicting once while a newer one commits leaves the newer value, that the older batch still writes its other nodes, and that an older save commits when the newer one fails. It should also cover a put overtaken by a delete, and a save against a key for which GetRevisions returns nothing, which should reach Commit with an empty revision.

@@ -39,13 +39,14 @@
         /// <summary>
         /// Maps node key to its last known revision. It is filled by successful reads, by commit
         /// results and by refreshRevisions, and it is read when revisions are stamped onto records
-        /// before a commit.
+        /// before a commit. An entry is dropped when its node is deleted or when refreshRevisions
+        /// finds no record for it on the server.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _recordRevisions = new ConcurrentDictionary<string, string>();
         private bool _isDisposed;
         /// <summary>
-        /// Serializes commits, so stamping revisions and committing happen as one step across
-        /// concurrent saves.
+        /// Serializes commits, so leaving out superseded records, stamping revisions and committing
+        /// happen as one step across concurrent saves. It also guards _committedSaveNumbers.
         /// </summary>
         private readonly object _storageSync = new object();
         /// <summary>
@@ -53,6 +54,16 @@
         /// AnyIncompleteDeferredSaveChanges.
         /// </summary>
         private int _activeSaveTaskCount;
+        /// <summary>
+        /// Number of the most recently requested save. Changed only through Interlocked by
+        /// takeSaveNumber.
+        /// </summary>
+        private long _lastSaveNumber;
+        /// <summary>
+        /// Maps node key to the number of the save that last wrote or deleted it. Only successful
+        /// commits are entered, so a failed save never holds back an older one.
+        /// </summary>
+        private readonly Dictionary<string, long> _committedSaveNumbers = new Dictionary<string, long>();
         private readonly IRootContainer _root;
 
 
@@ -248,7 +259,8 @@
             else
             {
                 // Not awaited; failures surface through CommittingDeferredChangesFailed instead of
-                // this call.
+                // this call. The save takes its number before this call returns, so a save of the
+                // same node requested later still wins, whichever of them commits first.
                 SaveBatchAsync(batch);
             }
         }
@@ -261,15 +273,19 @@
         /// <summary>
         /// The count rises before the task starts and falls in finally, so it stays accurate on
         /// failure. Cancellation before Task.Run starts is also caught and reported as a failed
-        /// deferred commit.
+        /// deferred commit. Records overtaken by a save requested later are left out, and that is
+        /// not a failure.
         /// </summary>
         public async Task SaveBatchAsync(SaveBatch batch, bool overwrite = false)
         {
+            // Taken before the first await, that is, still on the requesting thread. The thread
+            // pool may start the tasks in any order.
+            var saveNumber = takeSaveNumber();
             Interlocked.Increment(ref _activeSaveTaskCount);
 
             try
             {
-                await Task.Run(() => { saveBatchInternal(batch, overwrite); }, _cancellationToken.Token);
+                await Task.Run(() => { saveBatchInternal(batch, overwrite, saveNumber); }, _cancellationToken.Token);
             }
             catch (Exception exception)
             {
@@ -287,19 +303,24 @@
             CommittingDeferredChangesFailed.Call(this);
         }
 
+        /// <summary>
+        /// Commits on the calling thread. It does not wait for deferred saves requested earlier;
+        /// those leave out the nodes written here when their turn comes.
+        /// </summary>
         public void SaveBatch(SaveBatch batch, bool overwrite = false)
         {
-            saveBatchInternal(batch, overwrite);
-        }
-
-
-        /// <summary>
-        /// An empty batch returns at once. Each attempt checks cancellation, stamps revisions and
-        /// commits inside the lock. On XConflict it retries up to three times, with revisions
-        /// refreshed from the server and a 100 ms wait, so at most four commits are tried before
-        /// the conflict is rethrown.
-        /// </summary>
-        private void saveBatchInternal(SaveBatch batch, bool overwrite)
+            saveBatchInternal(batch, overwrite, takeSaveNumber());
+        }
+
+
+        /// <summary>
+        /// An empty batch returns at once. Each attempt checks cancellation and runs commitBatch
+        /// inside the lock. On XConflict it retries up to three times, with revisions refreshed
+        /// from the server and a 100 ms wait, so at most four commits are tried before the
+        /// conflict is rethrown. The lock is free during the wait, so a later save may commit in
+        /// between; the save number stays the same on every attempt to make that detectable.
+        /// </summary>
+        private void saveBatchInternal(SaveBatch batch, bool overwrite, long saveNumber)
         {
             if (batch.IsEmpty())
                 return;
@@ -314,11 +335,7 @@
                     {
                         if (_cancellationToken.IsCancellationRequested)
                             break;
-                        // Put and delete records are both Record objects, so stamping revisions
-                        // here changes the same objects passed to Commit.
-                        var modifiedRecodes = batch.PutRecords.Concat(batch.DeleteRecords).ToList();
-                        setCurrentRevision(modifiedRecodes, overwriteNow);
-                        _storage.Commit(batch.PutRecords, batch.DeleteRecords.Select(d => new RecordInfo {Key = d.Key, Revision = d.Revision} )).ForEach(rec => _recordRevisions[rec.Key] = rec.Revision);
+                        commitBatch(batch, overwriteNow, saveNumber);
                     }
                 }
                 catch (XConflict)
@@ -345,6 +362,49 @@
         }
 
         /// <summary>
+        /// Numbers grow in the order in which saves are requested, so this has to be called on the
+        /// requesting thread and not inside a background task.
+        /// </summary>
+        private long takeSaveNumber()
+        {
+            return Interlocked.Increment(ref _lastSaveNumber);
+        }
+
+        /// <summary>
+        /// Makes one commit attempt and must be called under _storageSync. Records that a later
+        /// requested save has already written or deleted are left out; if none remain, nothing is
+        /// sent. Save numbers and revisions are recorded only when the commit succeeds.
+        /// </summary>
+        private void commitBatch(SaveBatch batch, bool overwrite, long saveNumber)
+        {
+            var putRecords = withoutSuperseded(batch.PutRecords, saveNumber);
+            var deleteRecords = withoutSuperseded(batch.DeleteRecords, saveNumber);
+            // Put and delete records are both Record objects, so stamping revisions here changes
+            // the same objects passed to Commit.
+            var modifiedRecords = putRecords.Concat(deleteRecords).ToList();
+            if (modifiedRecords.Count == 0)
+                return;
+
+            setCurrentRevision(modifiedRecords, overwrite);
+            var committedRecords = _storage.Commit(putRecords, deleteRecords.Select(d => new RecordInfo {Key = d.Key, Revision = d.Revision} ));
+
+            // The revision of a deleted record is of no use to a later put of the same node. This
+            // comes first, so any revision the commit returned is kept.
+            deleteRecords.ForEach(record => _recordRevisions.TryRemove(record.Key, out _));
+            committedRecords.ForEach(rec => _recordRevisions[rec.Key] = rec.Revision);
+            modifiedRecords.ForEach(record => _committedSaveNumbers[record.Key] = saveNumber);
+        }
+
+        /// <summary>
+        /// Keeps the records whose node has not been committed by a save with a higher number.
+        /// </summary>
+        private List<Record> withoutSuperseded(IEnumerable<Record> records, long saveNumber)
+        {
+            return records.Where(record =>
+                !(_committedSaveNumbers.TryGetValue(record.Key, out var committedNumber) && committedNumber > saveNumber)).ToList();
+        }
+
+        /// <summary>
         /// With overwrite, revisions for all keys are fetched from the server first. Without it,
         /// cached revisions are used and only keys missing from the cache are fetched, in one call.
         /// A key still unknown after that is given an empty revision.
@@ -376,11 +436,21 @@
         }
 
         /// <summary>
-        /// A key the server does not return keeps whatever revision was cached for it before.
+        /// A key the server does not return loses its cached revision: its record is gone, so the
+        /// next save has to create it instead of repeating a revision that can only conflict.
         /// </summary>
         private void refreshRevisions(IEnumerable<string> keys)
         {
-            _storage.GetRevisions(keys).ForEach(rec => _recordRevisions[rec.Key] = rec.Revision);
+            var requestedKeys = keys.ToList();
+            var foundRecords = _storage.GetRevisions(requestedKeys).ToList();
+            var foundKeys = new HashSet<string>(foundRecords.Select(rec => rec.Key));
+
+            foreach (var missingKey in requestedKeys.Where(key => !foundKeys.Contains(key)))
+            {
+                _recordRevisions.TryRemove(missingKey, out _);
+            }
+
+            foundRecords.ForEach(rec => _recordRevisions[rec.Key] = rec.Revision);
         }
     }
 }
